In the expandable grid, any left or right click anywhere in the first column expands or collapses the row. That includes the blank indent and the item's image, not just the small +/- box. Users who click a row's icon to select it, or right-click it, find the tree opening or closing under them.

Only a left click on the +/- box itself should toggle a row, with a small margin because the box is only a few pixels wide. Clicks elsewhere in the column should just select the row, as they do in the other columns.

Today `dataGridView1_CellMouseClick` accepts any click whose `ColumnIndex` is 0 and whose `RowIndex` is not negative. It then flips `Expanded` on the row's `dfExpGridItem`, as long as the item has children. It never checks where inside the cell the click landed, and it never checks which button was pressed.

The painting code, by contrast, draws a definite box. It sits at `B.Left + 2 + (I.Level - 1) * LevelIndent` horizontally and at `B.Top + (B.Height - 9) / 2` vertically, and is 8 by 8 pixels. The image follows `LevelIndent` pixels to the right of it. So what the user sees as the control is a few pixels wide, but what reacts is the whole column. Column 0 is `3 * LevelIndent + 2 + LevelIndent + 18` pixels wide, which is 68.

Take a level-1 item with children, in a row 18 pixels high, which is the template height. Its box covers x 2 to 10 and y 4 to 12 within the cell, and its image starts at x 14. A click at x 30, y 9 lands on the image. Today it collapses or expands the item. A right click at the same spot does the same. After the fix, neither of those toggles anything; the grid just selects the row as usual. A left click at x 5, y 8 toggles it both before and after.

The root cause is that the box geometry exists only inline in the painting handler, so the click handler has nothing to test against. I want that geometry in one place that both handlers call. Otherwise a later change to the indent or the vertical centring would quietly move the drawn box away from the clickable one.

I'll add a small static helper next to `LevelIndent`. It takes the item's level and the cell height and returns the box rectangle relative to the cell's top-left corner. The painting handler offsets that rectangle by `B.Left` and `B.Top` and draws it exactly as before. The image position becomes `Box.Left + LevelIndent`. For any level that equals the old `B.Left + 2 + (Level - 1) * LevelIndent + LevelIndent`, so nothing on screen moves.

I considered testing the click against `dataGridView1.GetCellDisplayRectangle` and the absolute mouse position. That is not needed: the X and Y in `DataGridViewCellMouseEventArgs` are already relative to the cell. The cell's height is the row's `Height`, which is also what `CellBounds` has in the painting handler. Working in cell-relative coordinates keeps the helper free of any dependence on scrolling.

The box is small. It spans 9 pixels once `DrawRectangle`'s inclusive right and bottom edges are counted. Requiring a hit inside the bare 8 by 8 rectangle would feel fussy, so I inflate the hit rectangle by 2 pixels on each side. For the level-1 example the hit area becomes x 0 to 11 and y 2 to 13. For a level-3 item the box starts at x 26, so the hit area runs from x 24 to 35. Neither margin reaches the image, which always starts 12 pixels right of the box's left edge, so image clicks are never mistaken for box clicks.

The button check is a simple early return on `e.Button != MouseButtons.Left`, merged into the existing guard. `MouseButtons` comes from `System.Windows.Forms`, which the file already imports. Items without children still return before any hit test, as now, so they never toggle.

Some behaviour deliberately stays as it is. `dataGridView1_CellDoubleClick` still forwards every double-click to `_CellDoubleClick`, so the monitor form's handler is unaffected. Double-clicking the box still delivers two single clicks that toggle and toggle back, as before. `InvalidateCell(0, e.RowIndex)` is still called after a toggle. The top-of-file comment and the class summary both say a click in the column toggles the item, and would now be wrong, so I'll reword them to say a left click on the box does it. I'll also adjust the worked example in the painting comment to the new way the positions are computed.

For tests, the existing monitor tests build a `dfExpGrid` and add items, so a test can find a row with children and feed cell mouse events through the grid. Useful cases are: a left click at the box centre flips `Expanded`; a left click on the image column position does not; a right click on the box does not; and a click inside the 2-pixel margin still counts. One more worth having checks a level-2 or level-3 item, to pin down that the hit area follows the level indent rather than staying at the left edge.

@@ -1,9 +1,9 @@
 /*
  * Tree-like grid control: a read-only DataGridView whose rows carry dfExpGridItem objects in their
  * Tag, with a docked bottom panel. Column 0 is owner-drawn with each item's level indent, expand
- * box and image. A click there toggles the item's Expanded state, and double-clicks are passed on
- * through _CellDoubleClick. Items is created in the constructor only after InitializeComponent has
- * added the columns.
+ * box and image. A left click on the expand box toggles the item's Expanded state, and
+ * double-clicks are passed on through _CellDoubleClick. Items is created in the constructor only
+ * after InitializeComponent has added the columns.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +13,8 @@
 namespace GALVONOR.WP.Controls
 {
 	/// <summary>
-	/// Grid of expandable rows: cell 0 shows the item's +/- box and image, a click on it
-	/// expands or collapses the item; a panel can be docked below the grid.
+	/// Grid of expandable rows: cell 0 shows the item's +/- box and image, a left click on the
+	/// box expands or collapses the item; a panel can be docked below the grid.
 	/// </summary>
 	[Designer(typeof(ControlDesigner_dfExpGrid))]
 	public class dfExpGrid : UserControl
@@ -24,6 +24,16 @@
 		/// image.
 		/// </summary>
 		const int LevelIndent = 12;
+
+		/// <summary>
+		/// Returns the 8-pixel expand box of an item at the given level, relative to the top left
+		/// of a cell of the given height. Painting and click handling both use it, so the box that
+		/// is drawn is the box that reacts.
+		/// </summary>
+		static Rectangle ExpandBoxBounds(int Level, int CellHeight)
+		{
+			return new Rectangle(2 + (Level - 1) * LevelIndent, (CellHeight - 9) / 2, 8, 8);
+		}
 
 		public DataGridView dataGridView1;
 		public Panel panel2;
@@ -69,11 +79,16 @@
 
 		private void dataGridView1_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
-			// Only clicks in column 0 of a data row count, and items without children have nothing
-			// to toggle.
-			if (e.ColumnIndex != 0 || e.RowIndex < 0) return;
+			// Only left clicks in column 0 of a data row count, and items without children have
+			// nothing to toggle.
+			if (e.Button != MouseButtons.Left || e.ColumnIndex != 0 || e.RowIndex < 0) return;
 			dfExpGridItem I = dataGridView1.Rows[e.RowIndex].Tag as dfExpGridItem;
 			if (I == null || I.Items.Count == 0) return;
+			// The click must land on the box, with a small margin, not on the indent or the image;
+			// e.X and e.Y are relative to the cell.
+			Rectangle Hit = ExpandBoxBounds(I.Level, dataGridView1.Rows[e.RowIndex].Height);
+			Hit.Inflate(2, 2);
+			if (!Hit.Contains(e.X, e.Y)) return;
 			I.Expanded = !I.Expanded;
 			// Repaints the cell so the box's sign follows the new state.
 			dataGridView1.InvalidateCell(0, e.RowIndex);
@@ -94,12 +109,12 @@
 			dfExpGridItem I = dataGridView1.Rows[e.RowIndex].Tag as dfExpGridItem;
 			if (I == null) return;
 			Rectangle B = e.CellBounds;
-			// Example: a level-3 item starts at Left + 2 + 24. Its 8-pixel box is centred
-			// vertically, and the image starts 12 pixels further right.
-			int X = B.Left + 2 + (I.Level - 1) * LevelIndent;
+			// Example: a level-3 item's 8-pixel box starts at Left + 2 + 24 and is centred
+			// vertically; the image starts 12 pixels further right.
+			Rectangle Box = ExpandBoxBounds(I.Level, B.Height);
+			Box.Offset(B.Left, B.Top);
 			if (I.Items.Count > 0)
 			{
-				Rectangle Box = new Rectangle(X, B.Top + (B.Height - 9) / 2, 8, 8);
 				e.Graphics.FillRectangle(Brushes.White, Box);
 				e.Graphics.DrawRectangle(Pens.Gray, Box);
 				e.Graphics.DrawLine(Pens.Black, Box.Left + 2, Box.Top + 4, Box.Right - 2, Box.Top + 4);
@@ -107,7 +122,7 @@
 				// while the item is collapsed.
 				if (!I.Expanded) e.Graphics.DrawLine(Pens.Black, Box.Left + 4, Box.Top + 2, Box.Left + 4, Box.Bottom - 2);
 			}
-			X += LevelIndent;
+			int X = Box.Left + LevelIndent;
 			if (_ImageList != null && I.ImageIndex >= 0 && I.ImageIndex < _ImageList.Images.Count)
 				_ImageList.Draw(e.Graphics, X, B.Top + (B.Height - _ImageList.ImageSize.Height) / 2, I.ImageIndex);
 		}
